A conciliation carries the amount in arrears and the agreed amount, but not how much of the arrears the agreement leaves out. Anyone displaying that figure has to subtract by hand and handle missing amounts. Offer it ready to read, keeping "unknown" distinct from zero.

The model holds ValorMora, ValorConciliado and PorcentajeConciliado as independent nullable values. Nothing relates the first two, so the gap between what is owed and what is agreed exists only if a view works it out. That arithmetic belongs next to the amounts, because each place that repeats it must also decide what a missing amount means.

I add a read-only ValorNoConciliado computed as ValorMora minus ValorConciliado. A settable property would need whoever fills the model to supply it, and it could then drift from the two amounts it depends on. I also avoid deriving it from PorcentajeConciliado: these lines do not say whether that is held as a fraction or as a number out of one hundred, and a rounded percentage would give an inexact amount.

Today, with ValorMora at 10000000 and ValorConciliado at 8500000, a reader gets just those two values; the new property gives 1500000. With ValorMora at 10000000 and ValorConciliado null, subtraction on nullable decimals yields null, so an unsettled case does not look as if the whole debt had been waived. Equal amounts give 0. If 9000000 is agreed against 8000000, the result is -1000000. I keep the sign instead of clamping to 0, since an agreement above the arrears is something the person reading the case should notice. A test should pin down these four cases, and also that changing either amount afterwards changes the result.

The data layer fills this model through an object initializer and the request tab's Razor view is typed on it, so both keep compiling: no existing member changes. The visible difference for others is one extra readable property, which would also show up wherever the model is serialized to JSON; whether that happens anywhere still has to be checked. The opening comment describes the properties mostly as mirrored data, so I have it mention the one that is calculated.

@@ -3,6 +3,9 @@
  * and hearing dates, amounts, three observation texts, its documents, escalation entries and the
  * current phase. Most properties mirror Conciliacion_MPE in mixed case, though some names differ,
  * such as ObservacionesGalbedex and FechaPagoGalbedex.
+ *
+ * ValorNoConciliado is the exception: it is not loaded from anywhere but calculated here from
+ * ValorMora and ValorConciliado, so it has no setter and needs no filling.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -37,6 +40,19 @@
         public decimal? ValorMora { get; set; }
         public decimal? ValorConciliado { get; set; }
         public decimal? PorcentajeConciliado { get; set; }
+        /// <summary>
+        /// Part of ValorMora that the agreement leaves out: ValorMora minus ValorConciliado.
+        /// </summary>
+        /// <remarks>
+        /// Null while either amount is missing, so an unknown difference is not shown as 0.
+        /// Negative when the agreed amount is higher than the arrears; the sign is kept on
+        /// purpose so that the case can be noticed.
+        /// </remarks>
+        public decimal? ValorNoConciliado
+        {
+            get { return ValorMora - ValorConciliado; }
+        }
+
         public string NumeroRadicado { get; set; }
         public DateTime? FechaAsigLegis { get; set; }
         public DateTime? FechaAsigGalbedex { get; set; }
